The kiosk modifier flow hides two failures: an option whose product cannot be loaded is silently left out, and a failed stock refresh disappears without trace. Support staff need a diagnostic record identifying the page and product involved, while customers see the same behaviour as today.

Two places in this flow discard information that I would want when a kiosk misbehaves. While the options are built, a null result from GetProduct leads straight to a continue, so the option is simply absent. In RefreshStocksAsync a bare catch holds only a comment saying that stock display is informational. Both decisions are reasonable for the customer, but neither tells anyone that a page is misconfigured or that a stock read keeps failing.

I keep both outcomes and add a warning through System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and leaves the host to decide where the output goes. Showing a toast would be wrong, because the customer can do nothing about either problem. Letting the exception escape would be worse, since the summary promises that it stays inside the method. That summary says the exception is swallowed, so its wording has to change as well.

Take product 41 on page 7 that GetProduct cannot find. Today the loop moves on and nothing is recorded; afterwards it still moves on, but a warning names 41, 7 and the composite product. If an InvalidOperationException reaches the catch for the step with index 1, today it vanishes. Afterwards the warning carries the page, index 1, the line's product and the full exception text, stack trace included. I pass the values as format arguments, so braces inside an exception message cannot break the formatting.

KioskBlazorSession runs Create inside Task.Run, so the first warning can come from a pool thread, which Trace supports. A stock source that stays down produces one warning per failed refresh; I accept that repetition over extra state to suppress it. A test with a trace listener should pin down one warning per unloadable product with the remaining options still built, and one warning for a throwing stock read with no exception reaching the caller.

@@ -130,7 +130,12 @@
                 // Products that cannot be loaded are skipped without an item.
                 Product? itemProduct = svcs.ProductService.GetProduct(productItem.ProductId!.Value);
                 if (itemProduct is null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Kiosk modifier flow: product {0} on page {1} of composite product {2} could not be loaded; the option is left out.",
+                        productItem.ProductId, pm.PageId, product.ProductId);
                     continue;
+                }
 
                 // The extra unit price is added to the set price only when nothing is included
                 // (IncludingQty 0). When some units are included, PlusQty charges the extra per
@@ -699,7 +704,8 @@
     /// items are read on a pool thread. The pending figure adds the quantities chosen for the same
     /// product in every step, times the line quantity. Example: 3 pending and 7 remaining show
     /// "3/7" when ordered stock is shown and the stock is known; otherwise only the remaining
-    /// quantity is shown. Any exception is swallowed and leaves the display as it was.
+    /// quantity is shown. Any exception is traced as a warning, is not rethrown and leaves the
+    /// display as it was.
     /// </summary>
     private async Task RefreshStocksAsync()
     {
@@ -737,9 +743,13 @@
 
             NotifyChanged();
         }
-        catch
-        {
-            // Stock display is informational only.
+        catch (Exception ex)
+        {
+            // Stock display is informational only: the failure is traced for
+            // support and the customer carries on.
+            System.Diagnostics.Trace.TraceWarning(
+                "Kiosk modifier flow: stock refresh failed for page {0} (step index {1}) of product {2}: {3}",
+                step.ProductModifier.PageId, step.Index, _AddInfo.ProductId, ex);
         }
     }
 
